Opening the edit form for a setting that cannot be found, or with an unknown setting type, still offers an empty name field, the active box and a Save button. With nothing to edit, the form should show only the message, so nobody fills in and saves a setting that never loaded.

In edit mode the form is laid out before anyone knows whether there is a setting to edit. IsActiveCheckBox is made visible straight after SelectedId and SelectedSettingTypeHiddenField are filled from the request, and nothing there touches SaveButton or SettingNameTextField. The row count is only checked later, against aDataTable. When it is zero, an error appears and the fields stay blank, but the form still looks ready to use. Whatever the user types has no row behind it, so a save can at best end in a second, less helpful error.

I want the form to start closed and open only on success. The edit branch hides the name field, the active box and SaveButton, and the branch that has a row in hand shows all three. The alternative is to hide them at each failure point, but there are at least two of those, the missing row and the unrecognised type, and any later one would have to remember to do the same. Revealing in the single success branch covers them all. It also needs no return value from the loading method. The unrecognised type probably leaves that method before any query runs, so it never reaches the reveal.

Take a request with no selectedId. Convert.ToInt32 gives 0, no row matches, and today the user gets the error plus a blank name, a visible active box and no hiding of SaveButton. With the new lines the error is the same but all three controls stay hidden. For a selectedId of 7 that matches one row, the count is 1, the three controls are shown again in the same request, and the name is filled in as before.

The hiding has to happen before the row is loaded, otherwise it would undo the reveal; it sits next to the other edit-mode layout, which should run ahead of the load. The comment about an empty result has to mention the hidden controls too. A test should pin down three openings: an existing row shows the controls, while a missing row and an unknown settingType both leave them hidden with their message still shown. Add mode should also be checked to confirm that its name field remains visible, since only the edit branch hides it.

@@ -44,7 +44,12 @@
                     // throws on non-numeric text.
                     this.SelectedId.Value = Convert.ToInt32(Request["selectedId"]);
                     this.SelectedSettingTypeHiddenField.Value = Convert.ToString(Request["settingType"]);
-                    this.IsActiveCheckBox.Hidden = false;
+                    // Nothing can be edited until the setting is found, so the fields and the save
+                    // button start hidden. LoadSettingsDetails shows them once it has the row; an
+                    // unknown settingType or a missing row leaves only the message.
+                    this.SettingNameTextField.Hidden = true;
+                    this.IsActiveCheckBox.Hidden = true;
+                    this.SaveButton.Hidden = true;
                     this.SettingsTypeComboBox.Hidden = true;
                     // In edit mode the kind is fixed by settingType, so the hidden combo box may
                     // stay blank without failing form validation.
@@ -225,9 +230,14 @@
                 using (DataTable aDataTable = DatabaseOperationClass.GetDataTable(aCommand))
                 {
                     // Only the first row is used; an empty result shows an error and leaves the
-                    // fields blank.
+                    // fields and the save button hidden.
                     if (aDataTable.Rows.Count > 0)
                     {
+                        // Page_Load hid these for edit mode; there is now a row to edit and save.
+                        this.SettingNameTextField.Hidden = false;
+                        this.IsActiveCheckBox.Hidden = false;
+                        this.SaveButton.Hidden = false;
+
                         this.SettingNameTextField.Text = aDataTable.Rows[0]["Name"].ToString();
                         // A bit column reads back as "True" or "False", which Convert.ToBoolean
                         // parses; a NULL gives an empty string and throws.
